Task lists can only be written and read whole. A caller that wants just some tasks, say the unfinished ones, has to build a second list before writing or prune the result after reading. Let callers pass their own condition when writing a list and when reading one from either kind of stream. The written count must cover only the entries written. Reads must still consume skipped entries, so that whatever follows the list is read correctly, and skipping must never count as a failure. A null condition keeps everything. Existing calls and the stream layout stay as they are.

The list forms here are all or nothing. Writing puts down a leading int count followed by every entry, and both reading loops add each entry to the result as soon as it is read. The record carries status fields such as IsTaskReceived and IsTaskFinishd, which are exactly what a caller is likely to select on, yet nothing lets the caller say which tasks it cares about.

The work around this falls on the caller. Before writing, it has to copy the wanted entries into another list. After reading, it has to remove the unwanted ones. Neither is hard, but the count has to agree with the entries and the stream has to end up in the right position, and those two concerns belong to the serializer.

I want the condition to be a System.Predicate over TaskProperty, supplied by the caller. The tempting alternative is a switch such as "unfinished only", because the status fields are right there. But they are plain UInt8 values, and these lines don't say what any given value means. A switch would force me to fix a meaning here, and there would soon be a request for a second switch. A predicate leaves that decision with the code that knows the rules, and it can test TaskID or the counts equally well.

On the writing side the order matters: the count goes first, so the number of accepted entries must be known before the first one is written. Counting in one pass and writing in a second would call the condition twice per entry, and a condition that depends on changing state could answer differently the second time, leaving a count that disagrees with the data. List's own FindAll asks once per entry, keeps the order, and gives a list that the existing list form can write. The cost is one temporary list, which the caller would otherwise build anyway.

Take three tasks with TaskID 11, 12 and 13 whose IsTaskFinishd values are 0, 1 and 0. Today the only list form writes a count of 3 and all three records. With a condition that accepts IsTaskFinishd equal to 0, the new form writes a count of 2 and then the records for 11 and 13. Whoever reads that stream sees an ordinary list of two, with no trace of filtering, so the other end needs no change.

Reading has the opposite concern. The leading count describes what is in the stream, not what the caller wants, so the loop must still run that many times and read every field of every entry. Only the step that adds the entry to the list becomes conditional. If the same three tasks arrive with a count of 3, the present loop gives a list of three. With the condition the list holds 11 and 13, but all three records have been consumed, so the next value in the stream is still read from the right place.

It would be wrong to stop early or to skip part of a rejected record. Testing after the full record has been read also means that the condition always sees a complete value, including the last status field, rather than one that is half filled.

The ViStringIStream form reports success as a bool, so I have to keep "not wanted" apart from "could not be read". A rejected entry simply isn't added and the loop goes on. Suppose the count is 2 and both tasks have IsTaskFinishd 1. The present code returns true with two entries, and the filtered read returns true with an empty list. If the second record fails to parse, the result is false with or without a condition, because the field check comes before the condition is consulted. The comment about a count of 0 needs a word on this, since an empty list with true now has a second cause.

I prefer separate three-parameter forms to an optional parameter on the existing ones. An optional parameter would keep ordinary source calls working, but it would change the signature that already compiled callers or delegates may be bound to. With overloads, the two-parameter methods keep their exact shape. The two list reads then pass null to the new forms, so each stream type has a single loop to maintain instead of two copies that could drift apart.

Null therefore has to mean "keep everything" in the reads, and it should mean the same when writing. FindAll throws on a null predicate, so the writing form checks for null first and hands the list over untouched. A caller that holds a condition which may or may not be set can then pass it straight through in all three places without branching.

One thing callers should know is that the condition runs in the middle of a read. If it throws, the exception passes through and the stream is left just after the entry being tested. I don't want to catch it, because swallowing a fault in the caller's code would hide a mistake. A condition also shouldn't read from the same stream, though I expect nobody would try that.

A test should pin down the three-task example in both directions: a count of 2 with 11 and 13 when writing, and the same two entries when reading a full list of three. It should put a sentinel value after the list and check that it still reads correctly after filtering, most usefully when the last entry is the one rejected. For the string stream it should check that rejecting every entry gives true and an empty list, and that a broken record still gives false. Finally, passing null should match the two-parameter forms, and the bytes written without a condition should stay the same.

@@ -3,6 +3,8 @@
 /// status flags, with list forms that write a leading int count. ViIStream reads fall back to an
 /// empty list when the count is negative or over RemainLength. ViStringIStream reads return false
 /// on the first field or count that fails.
+/// The list forms also accept a condition. Entries it rejects are left out of the written count
+/// and data, or out of the list that a read returns. The stream layout is the same either way.
 /// </summary>
 public static class TaskPropertySerializer
 {
@@ -27,6 +29,22 @@
 			Append(OS,value);
 		}
 	}
+	/// <summary>
+	/// Writes only the entries that match accepts, in list order, with a count of just those
+	/// entries. A null match writes the whole list.
+	/// </summary>
+	public static void Append(ViOStream OS,System.Collections.Generic.List<TaskProperty> list,System.Predicate<TaskProperty> match)
+	{
+		if( match == null )
+		{
+			Append(OS,list);
+			return;
+		}
+		// The count goes before the entries, so the selection is settled first. match is asked
+		// once per entry, which keeps the count and the entries in agreement.
+		System.Collections.Generic.List<TaskProperty> selected = list.FindAll(match);
+		Append(OS,selected);
+	}
 	public static void Read(ViIStream IS,out TaskProperty value)
 	{
 		UInt32Serializer.Read(IS,out value.TaskID);
@@ -38,6 +56,14 @@
 		UInt8Serializer.Read(IS,out value.IsTaskFinishd);
 	}
 	public static void Read(ViIStream IS,out System.Collections.Generic.List<TaskProperty> list)
+	{
+		Read(IS,out list,null);
+	}
+	/// <summary>
+	/// Reads a list and keeps only the entries that match accepts, in stream order. Rejected
+	/// entries are still consumed from the stream. A null match keeps every entry.
+	/// </summary>
+	public static void Read(ViIStream IS,out System.Collections.Generic.List<TaskProperty> list,System.Predicate<TaskProperty> match)
 	{
 		int number;
 		IS.Read(out number);
@@ -53,7 +79,12 @@
 		{
 			TaskProperty value = default(TaskProperty);
 			Read(IS,out value);
-			list.Add(value);
+			// The entry is read in full before it is tested, so a rejected one leaves the
+			// stream at the start of the next entry.
+			if( match == null || match(value) )
+			{
+				list.Add(value);
+			}
 		}
 	}
 	public static bool Read(ViStringIStream IS,out TaskProperty value)
@@ -92,13 +123,23 @@
 	}
 	public static bool Read(ViStringIStream IS,out System.Collections.Generic.List<TaskProperty> list)
 	{
+		return Read(IS,out list,null);
+	}
+	/// <summary>
+	/// Reads a list and keeps only the entries that match accepts, in stream order. Rejected
+	/// entries are still consumed from the stream, and one that cannot be read still makes the
+	/// whole read return false. A null match keeps every entry.
+	/// </summary>
+	public static bool Read(ViStringIStream IS,out System.Collections.Generic.List<TaskProperty> list,System.Predicate<TaskProperty> match)
+	{
 		list = null;
 		int number;
 		if( !IS.Read(out number) || number < 0 )
 		{
 			return false;
 		}
-		// A count of 0 returns true with this empty list.
+		// A count of 0 returns true with this empty list, and so does a list in which match
+		// accepts no entry. A rejected entry is not a failure.
 		list = new System.Collections.Generic.List<TaskProperty>();
 		for( int i=0;i<number;i++ )
 		{
@@ -107,7 +148,10 @@
 			{
 				return false;
 			}
-			list.Add(value);
+			if( match == null || match(value) )
+			{
+				list.Add(value);
+			}
 		}
 		return true;
 	}
